The stamp filter can act on selections that its own list does not offer. If a selected abbreviation drops out of the candidates on a refresh, the list shows nothing selected for it. Yet the filter still reports itself as active and keeps or hides clashes by it, and the user has no entry to untick. Only abbreviations currently on offer should influence filtering or the default state. A selection should take effect again if its abbreviation comes back. An abbreviation that is both a known stamp type and tracked as missing should appear once, as the known type.

The filter holds two pieces of state that are meant to describe the same thing. One is the candidate list, rebuilt from the known stamp types and the abbreviations tracked as missing. The other is selectedAbbrs, a set of strings that outlives each rebuild. Nothing reconciles them. RefreshAllStamps clears and refills the list but never considers whether a selected abbreviation still has an entry in it.

The two readings of the selection then disagree. GetSelectedDatas starts from the candidates, so a selected abbreviation without an entry is silently left out. IsDefaultState and ProcessFilter look at selectedAbbrs directly, so the same abbreviation still counts there. The comment in GetSelectedDatas even records this split. StampFilterController refreshes the stamps and hands GetAllDatas and GetSelectedDatas to its presenter, so what the user sees follows the first reading while the clashes follow the second.

A concrete case: the known types are A and B, X is tracked as missing, and the user selects X in Any mode. Later X is no longer tracked and the stamps are refreshed. The list is now A and B, and GetSelectedDatas returns nothing. IsDefaultState is still false because selectedAbbrs holds X, and a clash with abbreviation A is hidden because A is not selected. The user faces a filter with no ticks that removes results. With the new logic the offered abbreviations are A and B, the overlap with the selection is empty, and IsDefaultState is true.

NoneOf shows the same fault from the other side. With X selected but gone from the list, a clash whose marker still carries X is hidden today, because the membership test asks only selectedAbbrs. Afterwards X is not on offer, so isSelected is false and that clash is kept. A mixed selection matters too: with A and X selected in Any mode and only A on offer, a clash with X passes today and is hidden afterwards, which is what a list with only A ticked promises.

The obvious alternative is to drop selected abbreviations from selectedAbbrs whenever a refresh no longer offers them. It is shorter, but it makes a refresh destructive. The tracked missing abbreviations probably come and go as documents are rescanned, and a refresh that lands while the tracker is briefly empty would throw away the user's choice for good. The field is keyed by abbreviation precisely so the selection survives a rebuild, and I want to keep that property.

So I keep the selection as it is and add a second set, offeredAbbrs, filled alongside the candidate list. A selection counts only when its abbreviation is in both sets. If X returns on a later refresh, it is on offer again, GetSelectedDatas returns its entry, and filtering by it resumes. Nothing is hidden from the user in between, because an abbreviation that is not listed has no effect.

This has a cost I accept: if the user unticks everything on the list while X is absent, X stays remembered and shows up ticked when it returns. At that point it is at least an entry the user can see and untick, unlike now. I consider that milder than losing a selection because of the timing of a refresh.

I could test membership by scanning allStamps instead of keeping a set, but ProcessFilter handles one clash at a time and the scan would repeat for each of them. A HashSet keeps the check a constant-time lookup and matches how selectedAbbrs already works. For the default state, Overlaps on the two sets says exactly what is meant: at least one selected abbreviation is on offer.

The same set settles the duplicate entries. Today an abbreviation found both among the known types and in the tracker yields two entries, and since selection is by abbreviation, both always count as selected together. With known types A, B and X and a tracker holding X, the list has four entries now and three afterwards. The known types are added first, so the known one stays and the missing one is skipped. Two known types that share an abbreviation both stay, because they are separate types and I have no ground to discard either. I record data.abbr rather than the raw string, since that is the value the selection is compared with.

What ProcessFilter does when nothing is in effect I leave alone. In Any mode an empty selection hides every stamp clash, and a selection consisting only of absent abbreviations now behaves the same way if ProcessFilter is called regardless. IsDefaultState exists to tell callers that the filter is idle, and StampFilterController consults it. The code that runs the filters over the clashes probably does as well, and that still has to be checked, because the benefit in Any mode depends on it.

One timing detail follows from tying the effect to the list: offeredAbbrs reflects the last refresh, not the tracker's live content. If X reappears in the tracker, it only counts again once RefreshAllStamps has run. That is the consistent choice, since the list itself does not show X before then either. The comments that describe a selection without a candidate as still counting become false, so the ones at the top of the file, on the default state, on selectedAbbrs, in GetSelectedDatas and in ProcessFilter have to say what now holds.

Tests should pin down the sequence rather than single calls: select X, refresh without it, and expect IsDefaultState to be true and a NoneOf pass to leave a clash with X alone; then refresh with X back and expect it to be selected and effective without another SetSelection. A mixed selection of A and X should hide X in Any mode while X is absent. A last case should place one abbreviation in both sources and expect a single entry, built from the known type, with repeated refreshes leaving the count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stamp filter whose candidates are the known stamp types plus the abbreviations tracked as
- * missing, with selection kept by abbreviation. ProcessFilter hides every clash whose target
+ * missing that no known type covers, with selection kept by abbreviation. A selected abbreviation
+ * takes effect only while a candidate offers it. ProcessFilter hides every clash whose target
  * marker is not a stamp, in every mode. Stamp clashes are kept or hidden by whether their
- * abbreviation is selected. The constructor builds the candidate list once, and RefreshAllStamps
- * rebuilds it on demand.
+ * abbreviation is selected and on offer. The constructor builds the candidate list once, and
+ * RefreshAllStamps rebuilds it on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
 		public ListFilterMode Mode { get; private set; } = ListFilterMode.Any;
 
 		/// <summary>
-		/// Default means there is no actual filtering happening by this filter
-		/// </summary>
-		public bool IsDefaultState => !selectedAbbrs.Any();
+		/// Default means there is no actual filtering happening by this filter.
+		/// Selected abbreviations that no current candidate offers do not count, because the user
+		/// can neither see nor deselect them.
+		/// </summary>
+		public bool IsDefaultState => !selectedAbbrs.Overlaps(offeredAbbrs);
 
 
 
@@ -44,8 +47,13 @@
 		/// </summary>
 		private List<StampCoreFilterData> allStamps = new List<StampCoreFilterData>();
 		/// <summary>
+		/// Abbreviations of everything in allStamps, rebuilt together with it.
+		/// </summary>
+		private HashSet<string> offeredAbbrs = new HashSet<string>();
+		/// <summary>
 		/// Keying the selection by abbreviation lets it survive RefreshAllStamps replacing the data
-		/// objects.
+		/// objects. It may hold abbreviations that are not on offer at the moment; these have no
+		/// effect until a refresh brings them back, so always read it together with offeredAbbrs.
 		/// </summary>
 		private HashSet<string> selectedAbbrs = new HashSet<string>();
 
@@ -71,7 +79,7 @@
 		public IEnumerable<StampCoreFilterData> GetSelectedDatas()
 		{
 			// Derived from the current candidates, so a selected abbreviation with no matching
-			// candidate is not returned here, though it still counts in ProcessFilter.
+			// candidate is not returned here. ProcessFilter and IsDefaultState ignore it as well.
 			return allStamps.Where(x => selectedAbbrs.Contains(x.abbr));
 		}
 
@@ -103,11 +111,13 @@
 			else
 			{
 				string stampAbbr = clashData.TargetMarker.StampAbbr;
-				// Membership is by exact abbreviation string.
-				bool isSelected = selectedAbbrs.Contains(stampAbbr);
+				// Membership is by exact abbreviation string. A selected abbreviation that is no
+				// longer on offer is treated as not selected, to match what the list shows.
+				bool isSelected = offeredAbbrs.Contains(stampAbbr)
+					&& selectedAbbrs.Contains(stampAbbr);
 				// Any hides stamps outside the selection and NoneOf hides those inside it; any
-				// other mode keeps stamp clashes. An empty selection in Any mode therefore hides
-				// every clash.
+				// other mode keeps stamp clashes. With no selection in effect, which is what
+				// IsDefaultState reports, Any mode therefore hides every clash.
 				if (Mode == ListFilterMode.Any)
 				{
 					needToFilter = !isSelected;
@@ -140,25 +150,30 @@
 
 		public void RefreshAllStamps()
 		{
-			// The list is cleared first, so repeated calls do not accumulate entries.
+			// Both collections are cleared first, so repeated calls do not accumulate entries.
+			// The selection is left alone: an abbreviation that drops out here takes effect again
+			// as soon as a later refresh offers it.
 			allStamps.Clear();
-			
+			offeredAbbrs.Clear();
 			
 			List<StampType> stamps = stampsController.GetStamps();
 			HashSet<string> stampAbbrs = missingStampTracker.Abbrs;
 
+			// Every known type is kept, even when two of them share an abbreviation.
 			foreach (var stampType in stamps)
 			{
 				var data = StampCoreFilterData.CreateFromType(stampType);
 				allStamps.Add(data);
-			}
-			
-			// Missing abbreviations are appended after the known types, and nothing here removes
-			// an abbreviation found in both sources.
+				offeredAbbrs.Add(data.abbr);
+			}
+			
+			// Missing abbreviations are appended after the known types. One that a known type
+			// already offers is skipped, since both entries would share a single selection.
 			foreach (var stampAbbr in stampAbbrs)
 			{
 				var data = StampCoreFilterData.CreateMissing(stampAbbr);
-				allStamps.Add(data);
+				if (offeredAbbrs.Add(data.abbr))
+					allStamps.Add(data);
 			}
 		}
 
